A bank sync pass can end without telling anyone. If a request inside the Plaid or SimpleFIN step times out, the whole pass stops as if it had been cancelled: later steps are skipped, SyncCompleted is not raised and the status stays on "Syncing...". An exception from one SimpleFIN connection also keeps the remaining connections from syncing.

A timeout should be recorded as an error that says so, and the rest of the pass should still run. A pass that really is cancelled should show "Sync cancelled" and never be announced as completed, even when it is stopped between two connections.

The trouble sits in how a pass tells a cancellation from a failure. Both the Plaid step and the SimpleFIN step have a bare catch for OperationCanceledException that simply returns. That catch assumes the exception can only mean that someone cancelled ct, and the assumption does not hold for code that talks to the network.

HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The token handed in by the caller is untouched in that case. Both sync services probably go through HttpClient, directly or through a client library, so a slow bank server can produce exactly this exception unless the service turns it into a result first. The bare catch then treats a slow server as a request to stop.

The on-demand callers make this plain. The view models await RunSyncAsync() with no argument, so ct is the default token and can never be cancelled. For those passes every OperationCanceledException is a failure of some kind, yet each one takes the quiet exit. The main window and the bank connections view model both subscribe to SyncCompleted, so after such a pass they hear nothing at all.

Take a pass started that way with two active SimpleFIN connections, where the Plaid sync throws a TaskCanceledException. Today the catch returns at once: no error goes into merged, neither connection is synced, SyncCompleted is not raised, and as the comment beside the Plaid call admits, the last status stays "Syncing...". With the new filter, ct.IsCancellationRequested is false, so the general catch takes over, merged.Errors receives "Plaid: the request timed out", both connections are synced, and SyncCompleted is raised with whatever they added.

The header comment already promises the right behaviour: a failing step is logged and recorded without stopping the next. I want the code to keep that promise, so the question to ask is whether the token was actually cancelled. I put it in one small predicate, IsPassCancelled, which requires both the exception type and a cancelled token. Three catch clauses need the same answer, and repeating the condition is how one of them would drift.

I consider catching TaskCanceledException separately and treating it as a timeout, but that is wrong in the other direction. Task.Delay and HttpClient also throw TaskCanceledException when the caller's token really is cancelled, so the type alone cannot separate the two. Comparing the token carried by the exception with ct is no better, because libraries often link tokens and the exception then carries the linked one. The state of ct is the reliable signal.

The second weakness is in the connection loop. A connection that returns a failed result with an Error adds a message and the loop goes on, but a connection that throws leaves the loop through the outer catch. With three connections where the first adds 4 transactions, the second throws with the message "boom" and the third would add 2, the present lines end with TotalAdded at 4, one error, and a third connection that is never tried. With a try around each connection, the total becomes 6, the error list still holds "SimpleFIN: boom", and the third connection gets its sync.

Carrying on after a throw raises a question that the present code does not face: the same SimpleFINService instance would go on to the next connection after being interrupted halfway. I do not know whether it keeps state between calls, and that is worth checking, but a fresh scope per connection settles the matter cheaply and fits the rule in the header that steps resolve their services from a fresh scope. The outer scope then only serves the context that reads the ids, so the service no longer needs resolving there.

The outer catch in the SimpleFIN step stays. Creating the context and loading the ids can still fail, and there is no connection to blame for that. It keeps its log message and its "SimpleFIN: " prefix, while the inner one logs a message of its own so the two are distinguishable. Since the inner filter lets a real cancellation through, that exception still reaches the outer handler and ends the pass.

There is also a case where cancellation is reported too generously. Between connections the loop checks the token and breaks, which drops out of the try block and on to SyncCompleted with partial totals. The comment on the event says it is not raised for a cancelled pass, so this path contradicts it. If the token is cancelled while the first of two connections finishes normally with 4 added, today SyncCompleted goes out with TotalAdded at 4 as if the pass were whole. Throwing at the check instead sends this path through the same handler as every other cancellation, and no completion is announced.

That handler should not be silent either. Returning without a status leaves "Syncing..." standing, which is a false statement once the work has stopped. ReportCancelled logs the fact and publishes "Sync cancelled". I do not raise SyncCompleted with a special result, because its subscribers would then have to learn to recognise it, and the documented contract is that a cancelled pass does not raise it. Counts gathered before the cancellation stay unannounced, as they already are when the exception path is taken.

The error text needs a little care. The message of a bare TaskCanceledException is usually something like "A task was canceled.", and after a "Plaid: " prefix that would suggest the user stopped it. DescribeFailure therefore maps OperationCanceledException to "the request timed out" and leaves every other message as it is. It is only reached once a real cancellation has been ruled out, so a timeout is by far the likeliest meaning, even if a service could in principle cancel its own work for another reason.

One edge stays as it is on purpose. If the token is cancelled while the last connection is running and that connection still returns normally, the pass has done all of its work and is announced as complete. Calling it cancelled would hide a full result. A failure other than a cancellation that happens to coincide with a cancelled token is recorded as an error, and the check before the next connection then ends the pass.

Tests should pin the distinction down from both sides. A Plaid step that throws TaskCanceledException with an uncancelled token must yield one SyncCompleted, the timeout message in its errors, and a SimpleFIN step that still runs. A throwing middle connection must not prevent the third. Cancelling the token during a step, and separately between two connections, must give "Sync cancelled" as the last status and no SyncCompleted. As the events are static, each test has to unsubscribe when it is done.

@@ -2,9 +2,11 @@
  * Runs bank syncs on a timer inside the generic host: a first pass about 30 seconds after start,
  * then one pass per configured interval until the host stops. Each pass checks spending alerts,
  * syncs Plaid, then syncs each active SimpleFIN connection, collecting counts and error messages
- * into one SyncResult. Every step resolves its services from a fresh DI scope, and a failing step
- * is logged and recorded without stopping the next. Results and status text go out through static
- * events, so subscribers see passes from any instance.
+ * into one SyncResult. Every step resolves its services from a fresh DI scope, and so does every
+ * SimpleFIN connection. A failing step or connection is logged and recorded without stopping the
+ * next, and a request that times out counts as such a failure. Only a cancellation of the pass's
+ * own token ends it early. Results and status text go out through static events, so subscribers
+ * see passes from any instance.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -21,9 +23,16 @@
         private readonly TimeSpan _interval;
 
         /// <summary>
-        /// Raised on whichever thread ran the pass, and not raised when a pass is cancelled.
+        /// Raised on whichever thread ran the pass, once every step has had its turn, even if some
+        /// of them failed. Not raised when a pass is cancelled through its token; a timeout inside
+        /// a step is a failure, not a cancellation.
         /// </summary>
         public static event Action<SyncResult>? SyncCompleted;
+
+        /// <summary>
+        /// Display text for the current or last pass. The text sent at the start is always followed
+        /// by one for the outcome: a summary, an error, or a note that the pass was cancelled.
+        /// </summary>
         public static event Action<string>? SyncStatusChanged;
 
         public BackgroundSyncService(
@@ -82,8 +91,9 @@
             // --- Plaid ---
             try
             {
-                // A cancellation here returns before SyncCompleted fires, so the last status shown
-                // stays "Syncing...".
+                // Only a cancellation of ct ends the pass here, before SyncCompleted fires. A
+                // timeout inside the sync is an error like any other, and SimpleFIN still gets
+                // its turn.
                 using var scope = _services.CreateScope();
                 var plaid = scope.ServiceProvider.GetRequiredService<PlaidService>();
                 if (plaid.IsConfigured)
@@ -92,18 +102,21 @@
                     Merge(merged, r);
                 }
             }
-            catch (OperationCanceledException) { return; }
+            catch (Exception ex) when (IsPassCancelled(ex, ct))
+            {
+                ReportCancelled();
+                return;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Plaid sync failed");
-                merged.Errors.Add($"Plaid: {ex.Message}");
+                merged.Errors.Add($"Plaid: {DescribeFailure(ex)}");
             }
 
             // --- SimpleFIN ---
             try
             {
                 using var scope = _services.CreateScope();
-                var simplefin = scope.ServiceProvider.GetRequiredService<SimpleFINService>();
                 var db = await scope.ServiceProvider
                     .GetRequiredService<Microsoft.EntityFrameworkCore.IDbContextFactory<Data.AppDbContext>>()
                     .CreateDbContextAsync(ct);
@@ -117,20 +130,39 @@
                         .ToListAsync(ct);
                     foreach (var id in ids)
                     {
-                        if (ct.IsCancellationRequested) break;
-                        var r = await simplefin.SyncConnectionAsync(id, ct);
-                        // Only the added count is taken from SimpleFIN results; modified and
-                        // removed totals are not merged.
-                        if (r.IsSuccess) merged.TotalAdded += r.TotalAdded;
-                        else if (r.Error != null) merged.Errors.Add($"SimpleFIN: {r.Error}");
+                        // Throws rather than leaving the loop, so a pass stopped between two
+                        // connections is not announced as completed.
+                        ct.ThrowIfCancellationRequested();
+                        try
+                        {
+                            // A fresh scope per connection, so one that failed halfway leaves
+                            // nothing behind in the service that syncs the next.
+                            using var connectionScope = _services.CreateScope();
+                            var simplefin = connectionScope.ServiceProvider
+                                .GetRequiredService<SimpleFINService>();
+                            var r = await simplefin.SyncConnectionAsync(id, ct);
+                            // Only the added count is taken from SimpleFIN results; modified and
+                            // removed totals are not merged.
+                            if (r.IsSuccess) merged.TotalAdded += r.TotalAdded;
+                            else if (r.Error != null) merged.Errors.Add($"SimpleFIN: {r.Error}");
+                        }
+                        catch (Exception ex) when (!IsPassCancelled(ex, ct))
+                        {
+                            _logger.LogError(ex, "SimpleFIN sync failed for one connection");
+                            merged.Errors.Add($"SimpleFIN: {DescribeFailure(ex)}");
+                        }
                     }
                 }
             }
-            catch (OperationCanceledException) { return; }
+            catch (Exception ex) when (IsPassCancelled(ex, ct))
+            {
+                ReportCancelled();
+                return;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "SimpleFIN sync failed");
-                merged.Errors.Add($"SimpleFIN: {ex.Message}");
+                merged.Errors.Add($"SimpleFIN: {DescribeFailure(ex)}");
             }
 
             SyncCompleted?.Invoke(merged);
@@ -153,5 +185,28 @@
             if (!string.IsNullOrEmpty(from.Error)) into.Errors.Add(from.Error);
             into.Errors.AddRange(from.Errors);
         }
+
+        /// <summary>
+        /// True only when the pass itself was asked to stop. HttpClient reports its own timeout as
+        /// an OperationCanceledException too, but leaves ct uncancelled.
+        /// </summary>
+        private static bool IsPassCancelled(Exception ex, CancellationToken ct)
+            => ex is OperationCanceledException && ct.IsCancellationRequested;
+
+        /// <summary>
+        /// Error text for a failure that is not a cancellation of the pass. The stock message of a
+        /// timeout reads as if the user had cancelled, so it is replaced.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+            => ex is OperationCanceledException ? "the request timed out" : ex.Message;
+
+        /// <summary>
+        /// Replaces the "Syncing..." status of a pass that ends without raising SyncCompleted.
+        /// </summary>
+        private void ReportCancelled()
+        {
+            _logger.LogInformation("Bank sync cancelled before it finished");
+            SyncStatusChanged?.Invoke("Sync cancelled");
+        }
     }
 }
